Asking a server for its security working mode, before the client has logged in, ignores the connection timeout from the client configuration. The value is read and handed down, then dropped, so a server that accepts the request but never answers can hold the caller for as long as the transport allows.

The configured timeout should limit the wait for the answer. When it runs out, the caller should get a timeout error naming the server and the limit. Zero or negative values should keep today's unlimited wait, and errors raised by the request itself should reach the caller as they do now.

The query computes a limit and then loses it. Get calls GetConnTimeoutMillisec with the client configuration and passes the result to GetFromPlasticProtocol, which declares connTimeoutMillisec and never reads it: the body only builds a RepositoryHandlerProxy around an InvokeMethodAdapter, and that adapter receives nothing but the transport. Whoever configures a timeout would expect it to matter here, and it has no effect at all.

This matters more here than for an ordinary call, because the question is asked before login, probably when a user has just typed a server or is setting up a client. A mistyped or half-dead server is a normal case at that moment. The adapter's Invoke calls mClientTransport.InvokeMethod directly on the caller's thread, so the wait is whatever the transport decides, and the caller has no way to cut it short.

The tidiest solution would be to give the number to the transport. The only ways this code uses it are createClientTransport.Create() with no arguments and InvokeMethod with server, method, credentials and two messages, and neither takes a timeout. I don't want to assume a setting on ClientTransport that may not exist, nor change a factory interface that others probably implement. So the limit has to be enforced around the call, and the adapter is the right place: it is the single point through which this proxy's requests pass, and it belongs to this query alone.

Bounding a blocking call from outside means running it on another thread and waiting for that thread with a limit. I choose a dedicated background thread over a pool task. A call that never returns would otherwise occupy a pool worker indefinitely, and a background thread does not keep the process alive at exit. The cost is one short-lived thread per request, which is negligible next to a network round trip, and this is a rare question rather than a hot path.

The call context is the delicate part. Get installs an empty context for the server's organization just before the request, precisely so that the caller's context stays out of it. CmCallContext.Current is probably tied to the executing thread or flow, so a fresh thread might not carry that empty context. I therefore read the current context on the calling thread inside Invoke, where it is still the empty one, and set it on the worker before the transport is called. The worker does not restore anything afterwards: its thread ends with the call, and a late restore from an abandoned worker could only do harm if the storage turned out to be shared more widely.

Errors need care too. Today an exception from InvokeMethod travels straight up through the proxy to the caller. On a separate thread an unhandled exception would bring down the process, so the worker catches everything, and the waiting side rethrows it through ExceptionDispatchInfo. That keeps the same exception object and its original stack, so existing catch clauses still match by type. Wrapping it in an aggregate or a new exception would break them quietly. If the worker fails after the limit has passed, the error is simply held and never surfaces, which is right because the caller has already been told about the timeout.

For the timeout itself I use the standard TimeoutException with a plain message. CmException seems to expect a message key, and inventing a key with no text behind it would show users something worse. The message carries the server as the caller wrote it, which is why the original string goes down to the adapter along with the number; I am not sure what PlasticServer prints as text. Callers that only handle CmException will probably let this one pass to a more general handler, and that is worth checking.

Take a configured timeout of 5000 and the server text devserver, where the server accepts the request and stays silent. Under the present lines Invoke sits in InvokeMethod until the transport gives up, if it ever does, and 5000 plays no part. Under the new lines the wait ends after about five seconds with "The server devserver did not answer within 5000 milliseconds." If the same server answers in 200 milliseconds, the worker finishes, Join returns true, and the response has been filled exactly as before.

Now take a configured value of 0. Passing it to Join would fail almost every request immediately, and a value below -1 would make Join throw. Neither is a sensible reading of a missing limit, so anything not above zero takes the direct path: InvokeMethod runs on the calling thread with no bound, just as today. That also leaves a simple way out for anyone who depends on very long waits.

Two limits remain. After a timeout the worker may linger until the transport returns, but it holds only a transport created for this query and a response nobody reads any more. The limit also covers the whole exchange, not just opening the connection, so a slow but healthy server can now time out where it used to succeed; that is the requested behaviour. If the transport ever asks the user something while connecting, that time would count as well, and this still has to be checked.

Tests can use a factory whose transport blocks, succeeds or throws. They should pin down that a blocked transport yields TimeoutException with the server text and the limit, that the caller's context is back in place afterwards, that a transport error arrives with its own type, that the transport sees the empty context while it runs, and that a value of 0 calls the transport on the calling thread.

@@ -4,9 +4,12 @@
  * call context for the server's organization and restores the previous context in a finally block.
  * The request goes through a repository handler proxy whose invoke method is InvokeMethodAdapter.
  * That adapter sends the call straight to a new transport with fixed credentials, bypassing
- * profiles, tokens and aliases.
+ * profiles, tokens and aliases. When the client configures a positive connection timeout, the
+ * adapter waits no longer than that for the answer and then throws a TimeoutException.
  */
 using System;
+using System.Runtime.ExceptionServices;
+using System.Threading;
 
 using Codice.CM.Common;
 using Codice.CM.Interfaces;
@@ -39,6 +42,7 @@
                     // below puts it back even if the server cannot be reached.
                     CmCallContext.Current.SetNewEmptyCallContext(plasticServer.Organization);
                     return GetFromPlasticProtocol(
+                        server,
                         plasticServer,
                         createClientTransport,
                         CmConnection.GetConnTimeoutMillisec(clientConfig)).GetWorkingMode();
@@ -50,20 +54,27 @@
             }
 
             static IRepositoryHandler GetFromPlasticProtocol(
+                string serverSpec,
                 PlasticServer plasticServer,
                 ICreateClientTransport createClientTransport,
                 int connTimeoutMillisec)
             {
                 return new RepositoryHandlerProxy(
                         plasticServer,
-                        new InvokeMethodAdapter(createClientTransport.Create()));
+                        new InvokeMethodAdapter(
+                            createClientTransport.Create(),
+                            serverSpec,
+                            connTimeoutMillisec));
             }
 
             class InvokeMethodAdapter : IInvokeMethod
             {
-                internal InvokeMethodAdapter(ClientTransport ct)
+                internal InvokeMethodAdapter(
+                    ClientTransport ct, string serverSpec, int timeoutMillisec)
                 {
                     mClientTransport = ct;
+                    mServerSpec = serverSpec;
+                    mTimeoutMillisec = timeoutMillisec;
                 }
 
                 /// <summary>
@@ -80,8 +91,22 @@
                     Credentials creds = new Credentials(
                         new SEID("", false), SEIDWorkingMode.ADWorkingMode);
 
-                    mClientTransport.InvokeMethod(
-                        server, method, creds, msg, response);
+                    if (mTimeoutMillisec <= 0)
+                    {
+                        mClientTransport.InvokeMethod(
+                            server, method, creds, msg, response);
+                        return;
+                    }
+
+                    TimedInvocation invocation = new TimedInvocation(
+                        () => mClientTransport.InvokeMethod(
+                            server, method, creds, msg, response),
+                        CmCallContext.Current.Get());
+
+                    if (!invocation.Run(mTimeoutMillisec))
+                        throw new TimeoutException(string.Format(
+                            "The server {0} did not answer within {1} milliseconds.",
+                            mServerSpec, mTimeoutMillisec));
                 }
 
                 ulong IInvokeMethod.GetSentBytes()
@@ -95,6 +120,53 @@
                 }
 
                 readonly ClientTransport mClientTransport;
+                readonly string mServerSpec;
+                readonly int mTimeoutMillisec;
+            }
+
+            /// <summary>
+            /// Runs a call on its own background thread, under the given call context, so that
+            /// the wait for it can be limited. A call that runs out of time is abandoned.
+            /// </summary>
+            class TimedInvocation
+            {
+                internal TimedInvocation(Action invoke, CmCallContext callContext)
+                {
+                    mInvoke = invoke;
+                    mCallContext = callContext;
+                }
+
+                internal bool Run(int timeoutMillisec)
+                {
+                    Thread thread = new Thread(Execute);
+                    thread.IsBackground = true;
+                    thread.Start();
+
+                    if (!thread.Join(timeoutMillisec))
+                        return false;
+
+                    if (mError != null)
+                        mError.Throw();
+
+                    return true;
+                }
+
+                void Execute()
+                {
+                    try
+                    {
+                        CmCallContext.Current.Set(mCallContext);
+                        mInvoke();
+                    }
+                    catch (Exception e)
+                    {
+                        mError = ExceptionDispatchInfo.Capture(e);
+                    }
+                }
+
+                ExceptionDispatchInfo mError;
+                readonly Action mInvoke;
+                readonly CmCallContext mCallContext;
             }
         };
     }
